When a run of the analytics monitor goes wrong partway, it handles the rest badly. If rooms reach analytics but groups fail, the next run sends the rooms again, and a failure with rooms stops groups from being tried at all. The log message is the same for both. Cancellation is only noticed at the very start, so a run cancelled later still goes through every remaining send. Rooms, groups and ended events should each progress independently, the log should say which one failed, and a cancelled run should stop before its next send without losing its place.

The run has three deliveries to make: rooms, groups and ended events. Only two pieces of progress are remembered, though. RefDataLastModified covers rooms and groups together, and LastRun covers events. The shared timestamp is written after both SetRooms and SetGroups have returned, so it can only say that both arrived or that at least one did not. It has no way to express the state in between.

That state is easy to reach. Suppose LastUpdate is 10:00 and RefDataLastModified is still DateTime.MinValue. SetRooms succeeds and SetGroups throws. The catch logs the error, the timestamp stays at MinValue, and the next run compares 10:00 with MinValue and sends the rooms a second time before trying groups again. If groups keep failing, the rooms go out on every run for nothing. In the other direction, an exception from GetRooms or SetRooms jumps straight to the catch, so groups are never attempted. The message is identical in both cases, so only the exception itself hints at which half broke.

Giving each kind its own timestamp removes the cause. With the same values, RoomsLastModified becomes 10:00 as soon as SetRooms returns, while GroupsLastModified stays at MinValue. On the next run 10:00 <= 10:00 skips the rooms and 10:00 > MinValue sends the groups. If the store moves to 10:07 in the meantime, both comparisons find something newer and both go out, which is right because the rooms may have changed too.

I could keep one method with a single try and just write two timestamps inside it. That would cure the repeated rooms but still let a rooms failure block groups, and the log would remain ambiguous. Events are already attempted after a reference data failure, so the task does not treat the sends as strictly dependent on one another. Whether analytics prefers to know rooms before groups probably still deserves a check, but the order stays rooms first, then groups, so the normal case is unaffected.

Each step reads LastUpdate itself, before fetching its own data. That order matters: if the store changes between the read and the fetch, the remembered value is the older one and the following run sends again. An unnecessary repeat is harmless here, whereas remembering a timestamp newer than the data would hide a change. Reading it separately for groups also means a change that lands while rooms are being sent can be picked up by groups in the same run.

Cancellation is the other half of the problem. Run looks at the token once, after taking the semaphore, then calls two methods that take no token at all. If the token is cancelled while GetRooms is working, the present code still calls SetRooms, fetches and sends groups, queries events and calls LogBookings. On a shutdown that is exactly the work one wants to skip, and the events query is probably the heaviest part on a first run.

So I pass the token to every step and check it twice: on entry, and again between fetching the data and sending it. The second check is worth having because the fetch may take a while, and abandoning fetched data costs nothing. The sends themselves are synchronous calls without a token, so one that has already begun is allowed to finish. That is the honest limit of what can be done from this class, and it also means a timestamp is still recorded for anything actually delivered.

For events, take LastRun at 10:00:00 and now at 10:05:00. The query asks for 10:00:01 to 10:05:00. If cancellation arrives during that query, today LogBookings runs anyway and LastRun becomes 10:05:00. With the check in front of LogBookings, nothing is sent and LastRun stays at 10:00:00, so the next run on the same task object starts again from 10:00:01. No booking falls between the two. I leave the window arithmetic alone.

The check throws OperationCanceledException, and that needs care, because each step has a catch for every Exception that would log the cancellation as an error and carry on. An exception filter solves it: when the exception is an OperationCanceledException and our token is cancelled, it passes through, and everything else is logged as before. A timeout inside a store or the service that surfaces as the same exception type while our token is live is therefore still an ordinary failure of that one step. I prefer this to boolean results from each step, which would spread the stop decision over several return paths.

Run then catches the cancellation in one place and writes the existing warning, "Task cancelled {Id}". A token already cancelled when the first step starts gives the same outcome as now: the warning, no sends, a normal return. The finally block still releases the semaphore on every path, which matters because it is static and a leak would block all instances. A token cancelled before the semaphore wait still makes WaitAsync throw to the caller, since that call stays outside the try. I take the token from the source once, so the handling does not go back to the source later.

Some effects are noticeable from outside. The debug and error texts for reference data now name rooms or groups, so any log search on the old wording needs adjusting. If LastUpdate itself throws, two errors appear instead of one, because both steps read it. The analytics service builds the task from the two stores and itself and keeps its Id, and none of that is touched. The header comment speaks of both timestamps and has to describe three.

Tests should pin down the partial cases. With groups failing once, two runs should produce one rooms send and two groups attempts; with rooms failing, groups should still be sent in the same run. Cancelling from inside the events query should mean no LogBookings call, and the next run should request the same start time. Cancelling from inside SetRooms should leave rooms recorded and groups untouched. A further run after any cancellation should get the semaphore, proving that it was released.

@@ -1,8 +1,11 @@
 /*
  * Scheduled job that copies reference data and ended bookings into analytics incrementally. Each
- * run re-sends rooms and groups only when the room data store's LastUpdate is newer than the last
- * one sent, then sends the events that ended since the previous run. Both timestamps live on the
- * task object, so progress is kept per instance. A static semaphore taken with zero wait makes an
+ * run has three independent steps: rooms, groups and the events that ended since the previous run.
+ * Rooms and groups are each re-sent only when the room data store's LastUpdate is newer than the
+ * one recorded by their own last successful send. All three timestamps live on the task object, so
+ * progress is kept per instance. Cancellation is checked before each step and again before its
+ * data is sent, and leaves the timestamp of an unsent step unchanged, so the next run picks up
+ * from there. A static semaphore taken with zero wait makes an
  * overlapping run of any instance skip rather than queue.
  */
 using Belrofen.Common;
@@ -39,23 +42,26 @@
 
     private DateTime LastRun { get; set; }
 
-    private DateTime RefDataLastModified { get; set; }
+    private DateTime RoomsLastModified { get; set; }
+
+    private DateTime GroupsLastModified { get; set; }
 
     public async Task Run(CancellationTokenSource cts)
     {
-      var acquired = await _semaphore.WaitAsync(0, cts.Token);
+      var token = cts.Token;
+      var acquired = await _semaphore.WaitAsync(0, token);
       if (acquired)
       {
         try
         {
-          if (cts.Token.IsCancellationRequested)
-          {
-            Log.Warning("Task cancelled {Id}", Id);
-            return;
-          }
-
-          LogReferenceData();
-          LogEvents();
+          // each step handles its own failures, only cancellation ends the run early
+          LogRooms(token);
+          LogGroups(token);
+          LogEvents(token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+          Log.Warning("Task cancelled {Id}", Id);
         }
         finally
         {
@@ -64,40 +70,73 @@
       }
     }
 
-    private void LogReferenceData()
+    private void LogRooms(CancellationToken token)
     {
+      token.ThrowIfCancellationRequested();
+
       if (!_analyticsService.IsAvailable)
         return;
 
       try
       {
+        // read before the rooms are fetched, so a change made meanwhile is sent on the next run
         var dataStoreLastModified = _roomDataStore.LastUpdate;
-        // RefDataLastModified starts at DateTime.MinValue, so the first run always sends rooms and
-        // groups. It is updated only after both sends succeed, so a failure is retried on the next
-        // run.
-        if (dataStoreLastModified <= RefDataLastModified)
+        // RoomsLastModified starts at DateTime.MinValue, so the first run always sends rooms. It is
+        // updated only after the send succeeds, so a failure is retried on the next run.
+        if (dataStoreLastModified <= RoomsLastModified)
           return;
 
-        // reference data has changed
-        Log.Debug("Logging reference data to analytics");
+        Log.Debug("Logging rooms to analytics");
 
         var rooms = _roomDataStore.GetRooms();
+
+        token.ThrowIfCancellationRequested();
         _analyticsService.SetRooms(rooms);
 
+        // remember updated timestamp
+        RoomsLastModified = dataStoreLastModified;
+      }
+      catch (Exception e) when (!IsCancellation(e, token))
+      {
+        Log.Error(e, "Error logging rooms for analytics - {Message}", e.Message);
+      }
+    }
+
+    private void LogGroups(CancellationToken token)
+    {
+      token.ThrowIfCancellationRequested();
+
+      if (!_analyticsService.IsAvailable)
+        return;
+
+      try
+      {
+        // GroupsLastModified works like RoomsLastModified but is kept apart from it, so a failure
+        // of one send neither repeats nor holds back the other.
+        var dataStoreLastModified = _roomDataStore.LastUpdate;
+        if (dataStoreLastModified <= GroupsLastModified)
+          return;
+
+        Log.Debug("Logging groups to analytics");
+
         var groups = _roomDataStore.GetGroups();
+
+        token.ThrowIfCancellationRequested();
         _analyticsService.SetGroups(groups);
 
         // remember updated timestamp
-        RefDataLastModified = dataStoreLastModified;
+        GroupsLastModified = dataStoreLastModified;
       }
-      catch (Exception e)
+      catch (Exception e) when (!IsCancellation(e, token))
       {
-        Log.Error(e, "Error logging reference data for analytics - {Message}", e.Message);
+        Log.Error(e, "Error logging groups for analytics - {Message}", e.Message);
       }
     }
 
-    private void LogEvents()
+    private void LogEvents(CancellationToken token)
     {
+      token.ThrowIfCancellationRequested();
+
       if (!_analyticsService.IsAvailable)
         return;
 
@@ -114,15 +153,24 @@
         Log.Debug("Logging events ended to analytics");
         var events = _eventDataStore.GetEvents((string)null, LastRun.AddSeconds(1), now, EventFilter.Ended);
 
+        // stopping here leaves LastRun unchanged, so the next run requests these events again
+        token.ThrowIfCancellationRequested();
         _analyticsService.LogBookings(events);
 
         // remember updated timestamp
         LastRun = now;
       }
-      catch (Exception e)
+      catch (Exception e) when (!IsCancellation(e, token))
       {
         Log.Error(e, "Error processing events ended for analytics - {Message}", e.Message);
       }
     }
+
+    // An OperationCanceledException raised while the token is not cancelled, e.g. by a timeout, is
+    // an ordinary failure of the step.
+    private static bool IsCancellation(Exception e, CancellationToken token)
+    {
+      return e is OperationCanceledException && token.IsCancellationRequested;
+    }
   }
 }
